The progress window shows only a bar, so a user watching a long run cannot tell how many steps are done or how many remain; a bar that is 40 % full gives no count. Under the bar, the window should show the current position as a count out of the total, with a whole-number percentage. This count must follow every Increment and go back to zero on every Show. When the bar's style is Marquee, position has no meaning, so the window should stay as it is today. A cancel button, when present, must still sit below everything else.

Today the constructor builds a fixed tool window with the bar at y 15. The bar is 23 high, so it runs from 15 to 38. If a cancel action is given, the window grows by 30 and a button goes in at a hard-coded y of 52. Show resets `bar_.Value` to 0, and Increment raises the value by one up to `Maximum`. Nothing shows the numbers. The bar's fill is the only feedback, and that is coarse on a 260-pixel bar with a large maximum.

I want a label under the bar that reads "value / maximum (percent%)". It should have the bar's width, line up with the bar's left edge and be right-aligned. It goes 4 pixels below the bar, which puts it at 42 to 60 with a height of 18. The window then grows by the label's height plus that gap, 22, before the button adjustment. The label is held in a new readonly field `label_` next to `bar_` and `btn_`. It has to be created before the early `return` for a missing action, because that return ends the constructor for every caller that passes no cancel action.

For Marquee I choose not to create the label at all, rather than create it and hide it. With a null `label_`, both the layout and the updating can rest on one null check, and a Marquee window keeps exactly today's size and button position. One private helper, `UpdateLabel`, returns at once when `label_` is null. Otherwise it formats the text and calls `label_.Update()`. That call matters: the native progress bar repaints when its value changes, but a Label only repaints on a paint message. If a caller does its work on the UI thread, the count would lag behind the bar without it. Update is also harmless from the constructor, before the window's handle exists.

The button can no longer use a fixed 52. I compute its top as 14 below the lowest control above it, either `label_.Bottom` or `bar_.Bottom`. With the bar alone that is 38 + 14 = 52, the same as today. With the label it is 60 + 14 = 74. The window has already grown by 22 for the label, so the gap below the button stays the same as before. The comment that names y 52 becomes false, so I rewrite it to give both cases.

For the percentage I divide in long, `(long)bar_.Value * 100 / bar_.Maximum`, so a very large maximum cannot overflow the multiplication. The result is truncated, not rounded, so the label never claims 100 % before the last step. `ProgressBar` accepts a `Maximum` of 0. That would divide by zero, so in that case I report 100, since an empty task is complete. The label then reads "0 / 0 (100%)".

Show calls `UpdateLabel` after it resets the value, so a reused instance shows zero again instead of its last count. Increment becomes a block. It keeps the same capped increase and then refreshes the label. When the bar is already full, the value does not move and the text comes out the same, so calling the helper anyway does no harm. The constructor also calls it once, so a window that has not yet been shown already holds "0 / maximum (0%)" instead of an empty label.

Two examples. For `new MyProgressBar(3, ...)` followed by Show and five Increments, the bar today ends at 3 with no text. Under the new lines the label goes through 1 / 3 (33%), 2 / 3 (66%) and 3 / 3 (100%), and the last two calls leave it there. For `new MyProgressBar(10).Show()` the window today is 300 by 80 with the bar only. Now it is 22 taller and reads "0 / 10 (0%)". That height change is the one difference a caller would notice. The background-worker example probably calls Increment through a progress callback on the UI thread, which works with the label as it stands.

A test should pin down the text after Show and after each Increment, including the cap at the maximum. It should check that a Marquee instance gets no label and that its button stays at y 52. It should check that the button top is 74 when the label is present. And it should check the zero-maximum text, so that the division guard cannot quietly regress.

@@ -16,6 +16,7 @@
         readonly Form newForm_;
         readonly ProgressBar bar_;
         readonly Button btn_;
+        readonly Label label_;
         /// <param name="maximum">プロセスバーの maximum</param>
         /// <param name="myAction">キャンセルボタンを押した時の動作</param>
         /// <param name="myStyle">プロセスバーの style</param>
@@ -39,15 +40,28 @@
             bar_.Top = 15;                                                                  // y座標はフォームの座標から 15
             bar_.Maximum = maximum;                                                         // 最大値
             newForm_.Controls.Add(bar_);                                                    // プロセスバーをフォームに表示
+            //----- 進捗ラベル (Marquee では値が意味を持たないので作らない) -----
+            if (myStyle != ProgressBarStyle.Marquee) {
+                label_ = new Label();
+                label_.AutoSize = false;                                                    // 幅を固定して右寄せ
+                label_.Size = new Size(width, 18);                                          // バーと同じ幅
+                label_.Left = bar_.Left;                                                    // バーと左端をそろえる
+                label_.Top = bar_.Bottom + 4;                                               // バーの 4 下
+                label_.TextAlign = ContentAlignment.MiddleRight;                            // 右寄せ
+                newForm_.Controls.Add(label_);                                              // ラベルをフォームに表示
+                newForm_.Size += new Size(0, label_.Height + 4);                           // ラベル分フォームを高くする
+                UpdateLabel();                                                              // 初期表示 "0 / maximum (0%)"
+            }
             //----- 終了ボタン -----
             if (myAction == null) return;
             newForm_.Size += new Size(0, 30);                 // キャンセルボタンを表示させるためのサイズ調整
             btn_ = new Button();
             btn_.Size = new Size(75, 23);                     // サイズ (フォームの大きさに関係なく一定)
             // The button's right edge lines up with the bar's right edge, because bar_.Left +
-            // width - 75 places it 75 pixels left of that edge. At y 52 it sits below the bar,
-            // which spans 15 to 38.
-            btn_.Location = new Point(bar_.Left + width - btn_.Width, 52);   // プロセスバーの左端から幅分ずれたところが，ボタンの右端
+            // width - 75 places it 75 pixels left of that edge. It sits 14 below the lowest control
+            // above it: the bar alone (15 to 38) gives y 52, the count label (42 to 60) gives y 74.
+            int btnTop = (label_ != null ? label_.Bottom : bar_.Bottom) + 14;   // 一番下のコントロールから 14 下
+            btn_.Location = new Point(bar_.Left + width - btn_.Width, btnTop);   // プロセスバーの左端から幅分ずれたところが，ボタンの右端
             btn_.Text = "キャンセル";
             btn_.Click += (s, e) => { myAction(); };
             newForm_.Controls.Add(btn_);                      // キャンセルボタンをフォームに表示
@@ -60,11 +74,24 @@
             if(btn_ != null) btn_.Update();   // キャンセルボタンがあれば再描画
             // The value is reset on every Show, so a reused instance starts again from zero.
             bar_.Value = 0;                   // progressBar の Value を 0 にセット
+            UpdateLabel();                    // 進捗ラベルも 0 に戻す
         }
         /// <summary>
         /// +1(++progressBar)
         /// </summary>
-        public void Increment() { if (bar_.Value < bar_.Maximum) bar_.Value++; }
+        public void Increment() {
+            if (bar_.Value < bar_.Maximum) bar_.Value++;
+            UpdateLabel();                    // 進捗ラベルを更新
+        }
+        /// <summary>
+        /// 進捗ラベルを "value / maximum (percent%)" で更新
+        /// </summary>
+        void UpdateLabel() {
+            if (label_ == null) return;       // Marquee のときはラベルなし
+            int percent = bar_.Maximum > 0 ? (int)((long)bar_.Value * 100 / bar_.Maximum) : 100;
+            label_.Text = string.Format("{0} / {1} ({2}%)", bar_.Value, bar_.Maximum, percent);
+            label_.Update();                  // UI スレッドが処理中でも即座に再描画
+        }
         /// <summary>
         /// progressBar を Visible = false
         /// </summary>
